`AusProfilzeile` and `AusLastgang` each spell out in full how a demand row becomes a `Kaeltedeckung`: what counts as a split device, when a Pufferspeicher is bound, which EER values and meter details are taken over. Nothing keeps the two versions in step, so a rule changed for one row type can silently be missed for the other, and rooms would then be treated differently depending on where their row comes from. The rules both row types share should exist only once. Every row must still give the result it gives today, including the shared `Zentral` instance.

`AusProfilzeile` and `AusLastgang` do the same job for two different row types. Once the unusable rows are sorted out, each method asks `KaelteArtSchema.IstProzess`, compares `Deckung` with "split", and then either returns `Zentral`, builds a small instance for the process line, or fills a complete instance for a split device. Apart from `z` versus `w`, the only differences are member names: `Bezeichner` against `m_szBezeichner`, and `ID_Z` against `m_ID_Z`.

Nothing is wrong with the results today, because the two versions agree. The weakness is that they agree only as long as everyone remembers to change both. A new rule for when a Pufferspeicher counts as bound, or a second spelling of the split value, has to be written twice, and a forgotten half still compiles. The simulation builds its coverage through both methods, so such a gap would show up as two rooms with equal settings being calculated differently.

The duplication also exists inside each method. The process line is handled once in the non-split branch, where `Prozess` is set to true and the store is bound, and again in the split initializer, where `IdPufferspeicher` depends on `prozess`. The label with its `?? ""` fallback is repeated in the same way. That makes four places that describe the label and the store, although there is only one rule for each of them.

I want to separate what every row decides from what only a split device adds. The first part consists of four inputs: the coverage text, whether the row is on the process line, the label and the store ID. A private method `Grunddeckung` can take these as plain values and return either `Zentral` or a new instance. It does not need to know which model the values come from.

The second part applies only when the result is a split device. I divide it by subject: `UebernimmKennlinie` takes the EER mode and the two support points, and `UebernimmAbrechnung` takes the carrier ID, the meter flag and the assignment ID. One method with all eight parameters would be harder to read at the call, while these two groups match the way the fields are used. Each factory then only says which member of its row supplies which value.

A common interface on the two row models would be the other obvious way. It would pull both model classes into the change, and their member names already differ, so it would need extra adapter members there. Copying a `Z_ProjWaermebedarfModel` into a `Z_ProjektKaeltebedarfModel` and reading only the latter is also possible, but it would create a row that does not exist and pass it to `Deckungspruefung`. Passing values keeps the change within this class.

The check reason stays in the two factories. `Deckungspruefung` is called with the row itself, once per row type, and I have no reason to assume that both calls do exactly the same thing. It must also still run only for split rows, because a central or process-only row leaves `Pruefgrund` null today. The `d.Split` condition preserves that, and the check still comes after all other values have been taken over.

The shared `Zentral` instance needs the most care. The new helpers write into an instance that already exists, whereas the present code uses object initializers and never touches `Zentral`. If a helper ever ran on `Zentral`, one row's EER would leak into every centrally covered room. `Grunddeckung` returns `Zentral` only when the row is neither split nor on the process line, so `d.Split` is false for it and the helpers are skipped. I state in the comment on `Zentral` that the instance is shared and must not be changed.

Take a cooling demand row with `Deckung` "split" on the process line, `ID_Pufferspeicher` 7, `ID_Z` 12, `EerWeg` "linear" and the support points 4.0 at 25 and 2.8 at 35. Under the present code the result has `Split`, `Prozess` and `Linear` true, `IdPufferspeicher` 7 and `IdZuordnung` 12. Under the new code `Grunddeckung` sets the first two flags and the store, and the helpers supply the mode, the four curve values and the assignment, so every field is the same. If the store ID is 0 instead, both versions give null for `IdPufferspeicher`.

Now take a row with `Deckung` "Split", written with a capital letter, that is not on the process line. The comparison is exact today, so the row yields `Zentral`. The new comparison is exact as well, and the row still yields the very same instance, not merely an equal one. If that row is on the process line, both versions give a separate instance with `Prozess` true, `Split` false and the store bound when its ID is positive. A null `Deckung` behaves like any other text that is not "split".

The assignment ID follows the same rule as the store ID: a value above zero is kept, and anything else becomes null. Today the factories write this out as a conditional for `ID_Z` and `m_ID_Z`, although `Bindung` already expresses it. I use `Bindung` for both, and its comment has to change because it speaks only of stores. `KuehlIdCarrier` is different: it is passed through unfiltered today, and it stays that way, since the code that writes it to the database probably relies on doing its own check for a positive value.

The summaries of the two factories are also incomplete. The one on `AusProfilzeile` mentions `Zentral` only for a missing row, and the one on `AusLastgang` only for a row that is not a cooling channel. In fact both return it as well for a row with neither a split device nor the process line. As this rule gets a single home, I describe it correctly in both summaries, so that a caller knows when the shared instance comes back.

One risk of passing plain values is the order of arguments. `UebernimmKennlinie` takes four consecutive `double?` parameters, and swapping `Eer1` with `Taussen1` would compile. I keep the parameters in the order of the fields, and both factories pass them in that order. A test should therefore use four different numbers, such as 4.0, 25, 2.8 and 35, and check each field separately, because equal values would hide a swap.

The most useful tests build one row of each type with matching settings and compare the two results field by field, for the four combinations of split and process line. Beyond that, they should require the same `Zentral` reference for null and for plain central rows, a null `IdPufferspeicher` for a split row outside the process line even when a store ID is present, and null for zero or negative IDs. It is also worth reading a split row first and then confirming that `Zentral` still has all its default values. Public signatures and fields stay as they are, so callers need no changes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// K&#xE4;ltedeckung eines Raumes: zentral, &#xFC;ber ein Split-Ger&#xE4;t oder &#xFC;ber den Prozessstrang
-    /// in einen Pufferspeicher.
+    /// in einen Pufferspeicher. Zeilen des K&#xE4;ltebedarfs und K&#xFC;hlkan&#xE4;le des W&#xE4;rmebedarfs
+    /// werden nach denselben Regeln gelesen.
     /// </summary>
     public sealed class Kaeltedeckung
     {
@@ -84,79 +85,92 @@
             return double.NaN;
         }
 
+        /// <summary>&#xDC;bernimmt Ablesart und St&#xFC;tzpunkte der Leistungszahl; nur f&#xFC;r ein Split-Ger&#xE4;t.</summary>
+        private void UebernimmKennlinie(string eerWeg, double? eer1, double? taussen1, double? eer2, double? taussen2)
+        {
+            Linear = eerWeg == "linear";
+            Eer1 = eer1;
+            Taussen1 = taussen1;
+            Eer2 = eer2;
+            Taussen2 = taussen2;
+        }
+
         /// <summary>Bezeichnung des Raumes.</summary>
         public string Bezeichner = "";
 
-        /// <summary>Deckung aus einer Zeile des K&#xE4;ltebedarfs; <see cref="Zentral"/> ohne Zeile.</summary>
+        /// <summary>Deckung aus einer Zeile des K&#xE4;ltebedarfs; <see cref="Zentral"/> ohne Zeile und
+        /// f&#xFC;r eine Zeile ohne Split-Ger&#xE4;t und ohne Prozessstrang.</summary>
         public static Kaeltedeckung AusProfilzeile(Z_ProjektKaeltebedarfModel z)
         {
             // A null row yields the one shared Zentral instance, which callers must not modify.
             if (z == null)
                 return Zentral;
 
-            bool prozess = KaelteArtSchema.IstProzess(z.KaelteArt);
-            // "split" is compared exactly and case-sensitively. A non-split process row gets its
-            // own instance with the store binding; every other non-split row shares Zentral.
-            if (z.Deckung != "split")
-                return prozess
-                    ? new Kaeltedeckung { Bezeichner = z.Bezeichner ?? "", Prozess = true, IdPufferspeicher = Bindung(z.ID_Pufferspeicher) }
-                    : Zentral;
-
-            return new Kaeltedeckung
+            Kaeltedeckung d = Grunddeckung(z.Deckung, KaelteArtSchema.IstProzess(z.KaelteArt), z.Bezeichner, z.ID_Pufferspeicher);
+            // Never true for the shared Zentral, so only the row's own instance is written to.
+            if (d.Split)
             {
-                Bezeichner = z.Bezeichner ?? "",
-                Prozess = prozess,
-                IdPufferspeicher = prozess ? Bindung(z.ID_Pufferspeicher) : (int?)null,
-                Split = true,
-                Linear = z.EerWeg == "linear",
-                Eer1 = z.Eer1,
-                Taussen1 = z.Taussen1,
-                Eer2 = z.Eer2,
-                Taussen2 = z.Taussen2,
-                KuehlIdCarrier = z.KuehlIdCarrier,
-                EigenerZaehler = z.KuehlEigenerZaehler,
-                IdZuordnung = z.ID_Z > 0 ? z.ID_Z : (int?)null,
-                Pruefgrund = Z_ProjektKaeltebedarfCtrl.Deckungspruefung(z)
-            };
+                d.UebernimmKennlinie(z.EerWeg, z.Eer1, z.Taussen1, z.Eer2, z.Taussen2);
+                d.UebernimmAbrechnung(z.KuehlIdCarrier, z.KuehlEigenerZaehler, z.ID_Z);
+                d.Pruefgrund = Z_ProjektKaeltebedarfCtrl.Deckungspruefung(z);
+            }
+            return d;
         }
 
-        /// <summary>Deckung aus einer Zeile des W&#xE4;rmebedarfs; <see cref="Zentral"/>, wo die Zeile kein K&#xFC;hlkanal ist.</summary>
+        /// <summary>Deckung aus einer Zeile des W&#xE4;rmebedarfs; <see cref="Zentral"/>, wo die Zeile kein K&#xFC;hlkanal ist
+        /// oder weder ein Split-Ger&#xE4;t noch den Prozessstrang nutzt.</summary>
         public static Kaeltedeckung AusLastgang(Z_ProjWaermebedarfModel w)
         {
             // Rows that are not cooling channels yield the shared Zentral instance.
             if (w == null || !Z_ProjektKaeltebedarfCtrl.IstKuehlkanal(w))
                 return Zentral;
 
-            bool prozess = KaelteArtSchema.IstProzess(w.KaelteArt);
-            if (w.Deckung != "split")
-                return prozess
-                    ? new Kaeltedeckung { Bezeichner = w.m_szBezeichner ?? "", Prozess = true, IdPufferspeicher = Bindung(w.ID_Pufferspeicher) }
-                    : Zentral;
+            Kaeltedeckung d = Grunddeckung(w.Deckung, KaelteArtSchema.IstProzess(w.KaelteArt), w.m_szBezeichner, w.ID_Pufferspeicher);
+            if (d.Split)
+            {
+                d.UebernimmKennlinie(w.EerWeg, w.Eer1, w.Taussen1, w.Eer2, w.Taussen2);
+                d.UebernimmAbrechnung(w.KuehlIdCarrier, w.KuehlEigenerZaehler, w.m_ID_Z);
+                d.Pruefgrund = Z_ProjektKaeltebedarfCtrl.Deckungspruefung(w);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Zero, negative or missing IDs all mean nothing is chosen: no store bound, no assignment.
+        /// </summary>
+        private static int? Bindung(int? id) => id > 0 ? id : (int?)null;
+
+        /// <summary>
+        /// Teil der Deckung, den jede Zeile festlegt: Split-Ger&#xE4;t, Prozessstrang mit Pufferspeicher und
+        /// Bezeichnung. <see cref="Zentral"/>, wo weder Split-Ger&#xE4;t noch Prozessstrang gew&#xE4;hlt ist.
+        /// </summary>
+        private static Kaeltedeckung Grunddeckung(string deckung, bool prozess, string bezeichner, int? idPufferspeicher)
+        {
+            // "split" is compared exactly and case-sensitively. A split or process row gets its
+            // own instance; every other row shares Zentral.
+            bool split = deckung == "split";
+            if (!split && !prozess)
+                return Zentral;
 
             return new Kaeltedeckung
             {
-                Bezeichner = w.m_szBezeichner ?? "",
+                Bezeichner = bezeichner ?? "",
+                Split = split,
                 Prozess = prozess,
-                IdPufferspeicher = prozess ? Bindung(w.ID_Pufferspeicher) : (int?)null,
-                Split = true,
-                Linear = w.EerWeg == "linear",
-                Eer1 = w.Eer1,
-                Taussen1 = w.Taussen1,
-                Eer2 = w.Eer2,
-                Taussen2 = w.Taussen2,
-                KuehlIdCarrier = w.KuehlIdCarrier,
-                EigenerZaehler = w.KuehlEigenerZaehler,
-                IdZuordnung = w.m_ID_Z > 0 ? w.m_ID_Z : (int?)null,
-                Pruefgrund = Z_ProjektKaeltebedarfCtrl.Deckungspruefung(w)
+                // A store ID on a row outside the process line is ignored.
+                IdPufferspeicher = prozess ? Bindung(idPufferspeicher) : (int?)null
             };
         }
 
-        /// <summary>
-        /// Zero, negative or missing IDs all mean no store is bound.
-        /// </summary>
-        private static int? Bindung(int? id) => id > 0 ? id : (int?)null;
+        /// <summary>&#xDC;bernimmt Ger&#xE4;tekennung, Z&#xE4;hler und Zuordnung; nur f&#xFC;r ein Split-Ger&#xE4;t.</summary>
+        private void UebernimmAbrechnung(int? idCarrier, bool eigenerZaehler, int? idZuordnung)
+        {
+            KuehlIdCarrier = idCarrier;
+            EigenerZaehler = eigenerZaehler;
+            IdZuordnung = Bindung(idZuordnung);
+        }
 
-        /// <summary>Zentrale Deckung ohne Split-Ger&#xE4;t und ohne Prozessstrang.</summary>
+        /// <summary>Zentrale Deckung ohne Split-Ger&#xE4;t und ohne Prozessstrang; gemeinsame Instanz, nicht &#xE4;ndern.</summary>
         public static readonly Kaeltedeckung Zentral = new Kaeltedeckung();
     }
 }
